A formula result carries its full text and the FQL codes found in it, but nothing says where in the text each code sits. Anything that wants to highlight codes, make them clickable or show their arguments in place has to search the text itself and settle repeats and overlaps on its own. Let a formula give its text as an ordered run of pieces, each either plain text or one of its listed codes, so that the joined pieces always equal the full text. Where codes overlap, the earliest wins, then the longest. Existing members must behave as they do now.

The result shape ties codes to text only loosely. The comment on FqlCodes says that a code block is listed when its full text occurs inside FullOutput, and the comment on FqlCode.Output says that this property is the substring that was matched. So the relation between the two is known when the result is built, but only the fact of the match survives. The position is lost, and so is the number of times the code occurs.

That matters to whoever displays a formula. The status bar code walks Formulas[i].FqlCodes[j].Arguments, and the formula bar works on a List<Output.Formula>, so there is more than one place that could want to mark codes within the text. Each would have to write its own search, and the easy version, one IndexOf per code, goes wrong as soon as a code repeats or one code's text lies inside another's. The rule belongs next to the two properties whose comments define the match.

Take a FullOutput of PRICE(0)/EPS(ANN) with the codes EPS(ANN) and PRICE(0) listed in that order. Today a consumer gets the 17-character string and two list entries, and nothing tells it that the second entry comes first in the text or that a slash stands between them. With GetSegments it gets three pieces: PRICE(0) with its code, the slash with a null Code, and EPS(ANN) with its code. Joined, they give back the same 17 characters, and each code piece leads straight to the FqlCode object with its Arguments.

I considered putting a start index on FqlCode instead. It looks smaller, but a single index cannot describe a code that occurs twice, and it would have to be filled in by WidgetController, which creates these objects, and kept in step whenever the text is reassigned. Working the pieces out on request from FullOutput and FqlCodes needs no cooperation from the controller and cannot go stale. I also prefer a method to a property: the class is a plain data shape, and a computed list among its properties could be picked up by data binding or a serializer, if either is applied to it somewhere.

Overlap needs a firm rule. At every step I look for the listed code that starts earliest at or after the current position, and on a tie I take the longer text. For AVG(PRICE(0)) with both PRICE(0) and AVG(PRICE(0)) listed, the outer code starts at 0 and the inner one at 4, so the result is one piece for the outer code. With PRICE and PRICE(0) both listed against PRICE(0), both start at 0 and the longer one wins, so no stray (0) is left as plain text. The price is that a nested code gets no piece of its own, which is right for a flat run of pieces; it is still in FqlCodes.

Two listed codes can also share exactly the same text. The length comparison is strict, so the first one listed is used for every occurrence. The text alone offers no way to tell them apart, so I state the rule in the comment instead of guessing at a pairing. The search also makes no attempt to respect word boundaries: a code PRICE would match inside PRICES. That follows the same "occurs inside" rule by which codes are listed, and a stricter rule here could leave a listed code with no piece for no visible reason.

The loop has to terminate whatever the data holds. IndexOf with an empty string returns the start position, which would yield zero-length pieces for ever, so FindIn answers -1 when Output is null or empty. Every round then either consumes at least one character of a code or, when no code is left, jumps to the end of the text. A Formula whose FullOutput was never set gives an empty list, in keeping with the promise that lists can be iterated without null checks. The comparison is ordinal, since formula text is not language text and the culture of the machine should not decide what matches; that is why System has to be imported.

Compatibility is simple, because everything is additive. The object initializers in WidgetController keep compiling, and no existing property changes its type or meaning. The new nested type is reached as Output.Segment, so it should not collide with names in files that import the namespace. The opening comment calls this a plain result shape, so it should mention that a Formula can now split its text as well.

Tests should pin down the three-piece example with the codes listed out of order, a code that occurs twice and so gives two pieces with the same Code, the nested case and the same-start case. They should also cover a text with no codes, which gives one plain piece, a null FullOutput, and a code with empty Output. In every one of them the joined Text values should equal FullOutput, with null counted as empty, since that is the property a display depends on.

@@ -2,8 +2,10 @@
  * Plain result shape built by WidgetController.GetOutput. It holds a validity flag, one Formula
  * per non-empty output area together with the FQL codes that area contains and their argument
  * values, and the identifiers. Every constructor creates empty lists, so a consumer can iterate
- * them without null checks.
+ * them without null checks. A Formula can also split its text into those codes and the plain
+ * text between them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelreVo.TaskPane.Widgets
@@ -43,6 +45,44 @@
             /// Only code blocks whose full text occurs inside FullOutput are listed here.
             /// </summary>
             public List<FqlCode> FqlCodes { get; set; }
+
+            /// <summary>
+            /// Splits FullOutput, left to right, into listed codes and the plain text between them.
+            /// The joined segment texts always equal FullOutput. Of overlapping codes the earliest
+            /// wins, then the longest, then the first one listed.
+            /// </summary>
+            public List<Segment> GetSegments()
+            {
+                List<Segment> segments = new List<Segment>();
+                string text = FullOutput ?? string.Empty;
+                int position = 0;
+                while (position < text.Length)
+                {
+                    FqlCode next = null;
+                    int start = text.Length;
+                    foreach (FqlCode code in FqlCodes)
+                    {
+                        int index = code.FindIn(text, position);
+                        if (index < 0) continue;
+                        if (next == null || index < start ||
+                            (index == start && code.Output.Length > next.Output.Length))
+                        {
+                            next = code;
+                            start = index;
+                        }
+                    }
+
+                    if (start > position)
+                        segments.Add(new Segment { Text = text.Substring(position, start - position) });
+                    position = start;
+                    if (next != null)
+                    {
+                        segments.Add(new Segment { Text = next.Output, Code = next });
+                        position += next.Output.Length;
+                    }
+                }
+                return segments;
+            }
         }
 
         public class FqlCode
@@ -59,10 +99,30 @@
             /// The code block's full text, which is the substring matched against FullOutput.
             /// </summary>
             public string Output { get; set; }
+
+            // Position of this code in text at or after startIndex; -1 if absent or without text.
+            internal int FindIn(string text, int startIndex)
+            {
+                if (string.IsNullOrEmpty(Output)) return -1;
+                return text.IndexOf(Output, startIndex, StringComparison.Ordinal);
+            }
+
             public List<Argument> Arguments { get; set; }
             public List<Argument> DisplayArguments { get; set; }
             public string ExcelFormat { get; set; }
             public string RelativeType { get; set; }
+        }
+
+        /// <summary>
+        /// One piece of a Formula's FullOutput, as returned by Formula.GetSegments.
+        /// </summary>
+        public class Segment
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// The entry of FqlCodes that Text belongs to; null for plain text.
+            /// </summary>
+            public FqlCode Code { get; set; }
         }
 
         public class Argument
